Every window opened through TimeAttendanceApp.Open comes from a main window made for that one call and gone after it. A test cannot open two windows in a row from the same main window, as a user does, nor see what the first left behind there. Let a test pass in a MainApp it has made, for window classes it can name and for those that are not public, and leave that main window alive afterwards. The present calls must keep compiling and keep getting a fresh main window each time.

Open is the way the tests of this program reach its windows: it runs a handler of the main window and drives the form that comes up. The main window itself is a local of the method, made in a using statement beside the modal. It therefore lives exactly as long as one opening, and nothing hands it to the test. That is fine for a test about one window, and it is a dead end for a test about the main window across two of them.

The limit shows as soon as two calls stand in a row. Suppose a test calls Open<FormPayrollExport>("menuPayroll_Click", ...) and then Open<ProcessHolidays>("menuHolidays_Click", ...). Under the present lines each call evaluates new MainApp(), so the second handler runs on an object that has never seen the first window. Anything the payroll handler sets on its main window is disposed with it before the second call starts. A fault where one window leaves the main window in a bad state for the next cannot appear in such a test at all.

What I want is for the caller to be able to own the main window. The plainest form is an overload that takes a MainApp as its first argument, followed by the same arguments as today. The test writes its own using around new MainApp(), calls Open as often as it likes, and can look at the main window between calls or from inside a drive, because it holds the variable. With the same two calls as above, now given one main, both handlers run on that one object and it is still alive after the second.

I consider an optional MainApp parameter at the end of the existing signatures instead. It compiles for the present callers, but a test that wants only the main window then has to name the argument or pass null for the modal, and the method has to decide in two ways who disposes what. Another possibility is a callback that runs on the main window after the form closes. That lets a test look, but it still does not let a second window open from the same place, which is the larger half of the need. Separate overloads keep the ownership rule readable: whoever makes the main window disposes it.

There are two existing shapes, one generic and one that takes a Type for classes that are not public, and both need the new form. Otherwise a test that drives a non-public window is left out for no reason. The generic overloads stay one-line wrappers that cast in a lambda. The body that registers the drive belongs to the Type overload that takes a main window, and the Type overload without one becomes a short method that makes the main window and calls it. That way there is one place that drives a window, not two that can drift apart.

Overload resolution deserves a look, since the callers pass lambdas and delegates. The existing overloads start with a string and the new ones start with a MainApp, so a call whose first argument is a handler name cannot bind to the new ones. The callers I know of all start with a handler name, some with a modal as the last argument and some without, and both kinds go on choosing the method they choose now.

The order in which things are made matters a little. At present the modal exists before the MainApp constructor runs and is disposed after the main window. If the short overload only wrapped the main window and left the modal to the inner method, that order would turn round, and a message box raised while the main window is being built or torn down would probably have nobody to answer it. So the short overload makes its own modal first when none is given, then the main window, and passes modal ?? own on. The inner method then receives a modal and creates none itself. Called directly without a modal, it makes one for that opening alone.

Sharing a modal becomes more tempting once several openings sit in one test. Each opening registers its drive with On for the form's type, and nothing in Open takes that registration back. Two openings of the same window with one modal therefore leave two drives registered, and what happens then depends on how Modal treats a repeated type, which I would have to check. I do not want to build on a guess, so the comment tells the test to give such openings a modal each. Leaving the argument out already does that.

The comments need care too. The summary speaks of a MainApp without saying whose it is, and the Type overload says only "The same", which would point at the wrong neighbour once another method stands between them. Both have to say which main window they mean, and the class summary should mention that a test may keep one.

A test to pin this down makes one MainApp, opens the payroll window and then the holidays window from it, and checks that each drive runs once and that the main window is not disposed in between. A second should do the same through the Type overload. The existing tests cover the calls without a main window, and they should need no change.

@@ -18,8 +18,9 @@
     /// found through the current user's settings, the startup packet, the database it names), the
     /// globals; the packet is given the seat counts of a licensed server, which the demo packet
     /// lacks, and an administrator is logged in. The program's windows are then opened through the
-    /// main window's handlers (Open); the helpers of JobCostingApp (Call, Get, Click, Sql, Unique)
-    /// and Modal drive them.
+    /// main window's handlers (Open), each from a main window of its own or several in a row from
+    /// one that the test keeps; the helpers of JobCostingApp (Call, Get, Click, Sql, Unique) and
+    /// Modal drive them.
     /// </summary>
     static class TimeAttendanceApp
     {
@@ -46,8 +47,9 @@
         }
 
         /// <summary>
-        /// Opens a window through the main window's handler of its menu item or button (a MainApp,
-        /// not shown); once its dialog loop runs, drive runs on it (posted, so that the modal
+        /// Opens a window through the main window's handler of its menu item or button (a MainApp
+        /// made for this call and disposed after it, not shown); once its dialog loop runs, drive
+        /// runs on it (posted, so that the modal
         /// answers the dialogs and message boxes it opens) and the window is closed, unless drive
         /// closed it. A failure of drive is the test's; so is a window that does not open.
         /// </summary>
@@ -56,13 +58,39 @@
             Open(sHandler, typeof(T), f => drive((T)f), modal);
         }
 
-        /// <summary>The same for a window whose class is not public.</summary>
+        /// <summary>
+        /// Opens a window in the same way, but from a main window that the test has made and
+        /// disposes itself: several windows can be opened from it in a row, and the test can look
+        /// at what each leaves behind there. Openings of the same window should not share a modal,
+        /// since each registers its drive with it; without one, every opening has its own.
+        /// </summary>
+        public static void Open<T>(MainApp main, string sHandler, Action<T> drive, Modal modal = null) where T : Form
+        {
+            Open(main, sHandler, typeof(T), f => drive((T)f), modal);
+        }
+
+        /// <summary>
+        /// Opens a window whose class is not public, from a main window made for this call.
+        /// </summary>
         public static void Open(string sHandler, Type form, Action<Form> drive, Modal modal = null)
+        {
+            // The modal is there before the main window is made and until it is disposed.
+            using (Modal own = modal == null ? new Modal() : null)
+            using (MainApp main = new MainApp())
+            {
+                Open(main, sHandler, form, drive, modal ?? own);
+            }
+        }
+
+        /// <summary>
+        /// Opens a window whose class is not public, from a main window that the test has made and
+        /// disposes itself.
+        /// </summary>
+        public static void Open(MainApp main, string sHandler, Type form, Action<Form> drive, Modal modal = null)
         {
             Exception error = null;
             bool bOpened = false;
             using (Modal own = modal == null ? new Modal() : null)
-            using (MainApp main = new MainApp())
             {
                 (modal ?? own).On(form, f => f.BeginInvoke(new MethodInvoker(delegate
                 {
